The band plot colour scale can only be shaped at fixed places: none, full, and every twenty percent between. In an ion map much of the interest lies in faint bands well below twenty percent, and there is no way to give such a level its own shade, nor to drop a colour once it has been given. Let callers place a colour anywhere along the scale from 0 to 1 and take one away again, including the existing six. Reject positions outside that range. Scales that use only the existing colours must look exactly as they do now.

The scale is held as six colours in `_stops` with a parallel `_stopSet` array saying which were given. An index in those arrays is also a position: index 1 is twenty percent, index 2 is forty, and so on. There is no place to record a colour that belongs at, say, five percent, so the limit is in the storage and not only in the public properties.

The same assumption runs through the sampling. `CreateColorTable` multiplies `value` by `stops.Length - 1`, takes the whole part as the lower stop, and uses the remainder as the blend fraction. That works only because neighbouring stops are exactly one unit apart. Simply growing the array would move every named stop, since the spacing comes from the length. Uneven stops need a search for the segment and a division by its width.

There is also no way back from a given colour. `SetStop` turns the flag on, and nothing in `FilledStops` or the code around it turns it off. Once Color40 is set, the straight line through forty percent is out of reach for that instance. If I let callers add stops freely, I also want them to be able to take them away, and it makes sense for this to cover the named ones too.

I add two position-based methods, `SetStopAt` and `RemoveStopAt`. The first takes a position from 0 to 1 and a colour. The second takes a position and says whether a stop was set there. The six properties stay as they are, because the spectrum trace assigns them all, reads `ColorZero` for its brushes, and must keep compiling and painting as it does today.

I keep the added stops in a `SortedList` keyed by position and leave the named ones in their arrays. Moving everything into one list would be tidier on paper, but then the property getters would need a lookup and an answer for an unset stop. With the arrays kept, the getters need no change, and the sorted list gives me ordering and replacement at an equal key for free.

The keys are in the units the sampling already uses, where the named stops sit at the whole numbers 0 to 5. This matters for exactness. Between two adjacent named stops the width is exactly 1, so dividing by it changes nothing and the fraction equals today's `position - low`. Keys stored as 0.2 and 0.4 would bring small floating point differences into fractions that are clean now, and I do not want a shade to flip by one level for that reason.

A position may coincide with a named stop. If 0.2 went into the added list while Color20 also existed, there would be two colours for one place and a zero-width segment. So a position that scales to a whole number is handed to the named stop: `SetStopAt(0.2, c)` means the same as assigning `Color20`, and the property then reports it. The multiplication gives exact whole numbers for 0.2, 0.4, 0.6 and 0.8 in double arithmetic, so a plain equality test is enough there.

Filling the gaps needs care. Today an unset named stop becomes a blended `PlotColor` first, and the samples are then blended from that. Skipping the step and drawing one long line between set stops looks equivalent, but the intermediate colour holds whole levels. Take a channel going from 0 at `ColorZero` to 7 at `ColorFull`. Twenty percent is 1.4, stored as 1. At a `value` of 0.09 the present lines blend 0 towards 1 by 0.45 and get 0, while a direct line gives 0.63, which rounds to 1. I therefore keep the two stages: collect the set stops, derive each missing named stop from them, then sample.

Both stages ask the same question, namely what shade lies at a position among sorted stops, so one helper, `ShadeAt`, serves both. It walks up while the next key is at or below the position and stops at the last segment. The old code clamped `low` to `stops.Length - 2` for the same purpose, so a position of 5 still lands in the final segment with a fraction of 1. The walk is linear, but the table has 256 entries and a scale has few stops, so a binary search would not earn its lines.

Here is an example with nothing set, which means white to black, plus a pure red stop at 0.05. At a `value` of 0.05 the position is 0.25, and the present lines can only blend 255 towards 204, giving a grey of 242. With the red stop the position meets its key exactly and the result is (255, 0, 0). At a `value` of 0.02 the present result is grey 250. The new one is two fifths of the way from white to red, (255, 153, 153). Color20, still unset, now lies on the line from red to black at (215, 0, 0), because its lower set neighbour is the added stop.

For a scale without added stops I can check the other direction. The trace has a setup that gives only grey 200 for `ColorZero` and black for `ColorFull`. The filled stops are 160, 120, 80 and 40 under both versions, and a `value` of 0.5 gives position 2.5 and grey 100 either way. With an empty added list, the set of keys is always the six whole numbers.

Enhancement needs a clear statement. The logarithmic lift is applied to `value` before the position is taken, so the named stops already refer to the lifted scale. Added stops follow the same rule. With a factor of 10, a stop at 0.05 is reached at a raw intensity of about 0.013. Treating added positions as raw intensity would let them cross over named ones as the factor changes, so I document the rule in the comment on `SetStopAt`. Grey conversion comes after the blend, so it covers added stops with no extra work.

Bad positions get an `ArgumentOutOfRangeException`. I write the check as a negated range so that NaN fails it too, since NaN would otherwise become a key that never compares sensibly. Removing an end stop cannot leave the scale open: the fallback to white at the bottom and black at the top applies whenever those flags are off. Neither new method rebuilds the table, which matches how `SetStop` behaves, so a caller makes the table again after changing stops. The table remains a fixed set of samples, so stops much closer together than one sample cannot all show.

A test should pin the compatibility first: compare whole tables for all six set, only the ends set, none set, and the 0 to 7 channel that exposes the rounding, each with and without enhancement. Then it should cover the red stop at 0.05, replacement at the same position, `SetStopAt(0.6, c)` being read back through `Color60`, removal restoring the earlier shades, removal at an empty position returning false, and rejection of -0.1, 1.1 and NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ThermoFisher.CommonCore.PlotCore.Interfaces;
 
 namespace ThermoFisher.CommonCore.PlotCore
@@ -6,7 +7,8 @@
     /// <summary>
     /// Turns a normalised intensity (0 to 1) into a shade, for band (ion map) plots. The shade
     /// runs from ColorZero through Color20, Color40, Color60 and Color80 to ColorFull; a stop that
-    /// was never set lies on the straight line between its set neighbours.
+    /// was never set lies on the straight line between its set neighbours. Further stops can be
+    /// placed between these six with SetStopAt.
     /// </summary>
     public class ColorScaler
     {
@@ -14,6 +16,9 @@
 
         private readonly PlotColor[] _stops = new PlotColor[6];
         private readonly bool[] _stopSet = new bool[6];
+
+        // Stops between the named ones, by position in the units of the _stops index (0 to 5).
+        private readonly SortedList<double, PlotColor> _addedStops = new SortedList<double, PlotColor>();
         private PlotColor[] _table;
 
         public PlotColor ColorZero
@@ -56,6 +61,48 @@
         /// When set, shades are given as grey levels of the same brightness.
         /// </summary>
         public bool IsGrayScale { get; set; }
+
+        /// <summary>
+        /// Sets a stop at any position along the shade (0 to 1). At the place of a named stop
+        /// (0, 0.2, 0.4, 0.6, 0.8 or 1) this sets the named stop; a stop already at the position is
+        /// replaced. Positions refer to the intensity after any density enhancement. As with the
+        /// named stops, the change shows when the table of shades is next made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not within 0 to 1.</exception>
+        public void SetStopAt(double position, PlotColor color)
+        {
+            var scaled = ScalePosition(position);
+            var index = NamedIndex(scaled);
+            if (index >= 0)
+            {
+                SetStop(index, color);
+            }
+            else
+            {
+                _addedStops[scaled] = color;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stop at a position (0 to 1), named or not, and tells whether one was set
+        /// there. A removed named stop counts as never set: it lies on the line between its
+        /// neighbours again, or is white (at 0) or black (at 1).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not within 0 to 1.</exception>
+        public bool RemoveStopAt(double position)
+        {
+            var scaled = ScalePosition(position);
+            var index = NamedIndex(scaled);
+            if (index < 0)
+            {
+                return _addedStops.Remove(scaled);
+            }
+
+            var wasSet = _stopSet[index];
+            _stops[index] = default(PlotColor);
+            _stopSet[index] = false;
+            return wasSet;
+        }
 
         /// <summary>
         /// Builds the table of shades. With enhanceDensity, low intensities are lifted
@@ -73,9 +120,7 @@
                     value = Math.Log(1 + enhanceFactor * value) / Math.Log(1 + enhanceFactor);
                 }
 
-                var position = value * (stops.Length - 1);
-                var low = Math.Min((int)position, stops.Length - 2);
-                var color = Blend(stops[low], stops[low + 1], position - low);
+                var color = ShadeAt(stops, value * (_stops.Length - 1));
                 if (IsGrayScale)
                 {
                     var gray = (byte)Math.Round(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
@@ -110,34 +155,60 @@
             _stopSet[index] = true;
         }
 
-        private PlotColor[] FilledStops()
-        {
-            var stops = (PlotColor[])_stops.Clone();
-            if (!_stopSet[0])
-            {
-                stops[0] = PlotColor.White;
-            }
-
-            if (!_stopSet[5])
-            {
-                stops[5] = PlotColor.Black;
-            }
-
-            var previous = 0;
-            for (var i = 1; i < stops.Length; i++)
-            {
-                if (i == stops.Length - 1 || _stopSet[i])
-                {
-                    for (var j = previous + 1; j < i; j++)
-                    {
-                        stops[j] = Blend(stops[previous], stops[i], (double)(j - previous) / (i - previous));
-                    }
-
-                    previous = i;
+        private double ScalePosition(double position)
+        {
+            // Negated so that NaN is refused too.
+            if (!(position >= 0 && position <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return position * (_stops.Length - 1);
+        }
+
+        private static int NamedIndex(double scaled)
+        {
+            var index = (int)scaled;
+            return index == scaled ? index : -1;
+        }
+
+        private SortedList<double, PlotColor> FilledStops()
+        {
+            var last = _stops.Length - 1;
+            var given = new SortedList<double, PlotColor>(_addedStops);
+            given[0] = _stopSet[0] ? _stops[0] : PlotColor.White;
+            given[last] = _stopSet[last] ? _stops[last] : PlotColor.Black;
+            for (var i = 1; i < last; i++)
+            {
+                if (_stopSet[i])
+                {
+                    given[i] = _stops[i];
+                }
+            }
+
+            var stops = new SortedList<double, PlotColor>(given);
+            for (var i = 1; i < last; i++)
+            {
+                if (!_stopSet[i])
+                {
+                    stops[i] = ShadeAt(given, i);
                 }
             }
 
             return stops;
+        }
+
+        private static PlotColor ShadeAt(SortedList<double, PlotColor> stops, double position)
+        {
+            var low = 0;
+            while (low < stops.Count - 2 && position >= stops.Keys[low + 1])
+            {
+                low++;
+            }
+
+            var start = stops.Keys[low];
+            var width = stops.Keys[low + 1] - start;
+            return Blend(stops.Values[low], stops.Values[low + 1], (position - start) / width);
         }
 
         private static PlotColor Blend(PlotColor from, PlotColor to, double fraction)
